The wave checkpoint only lives in memory. PrevWaveSave keeps the wave, money, color levels and grid in fields, and PrevLoad rolls back to them, but nothing stores that checkpoint. If the app is closed or killed after a checkpoint is taken, the retry on the next launch rolls back to whatever the component starts with instead of the real checkpoint. That can mean zero levels and a default grid. The checkpoint, and whether it has already been used, should survive a restart. The main save keys must stay exactly as they are today.

The class keeps two kinds of state. The main save goes to ObscuredPrefs under the Shared keys: wave, money, the four color levels and the pipe-separated node list. Load and ReStartLoad read that back. The checkpoint is separate. PrevWaveSave copies wave, money and the four levels into the prev_ fields and stores wave plus one in prev_best_wave. E_PrevSave then clears prev_node_Save and waits on color_Grid.PrevSave, which probably calls PrevNodeSave once per node to build the triple string. PrevLoad copies those fields back into GameManager, rebuilds the grid with PrevNodeLoad and sets prev_save so no new checkpoint is taken until DeleteHome clears it.

The comment on the prev_ fields says outright that nothing writes them to ObscuredPrefs. So the checkpoint lasts exactly as long as the component. The game manager calls SL.Load() on start and calls SL.PrevLoad() when the player goes back to the previous wave. After a restart, PrevLoad therefore copies back whatever the prev_ fields hold on a fresh component. That is probably 0 for the levels, 0 for wave and money, and an empty node string. PrevLoad assigns red_lv and the other levels unconditionally, so they become 0. The empty node string sends PrevNodeLoad to PlayerSetting, and the player's grid is replaced with the default setup. Unless DeleteSaveAll is set, wave and money become 0 as well.

Here is a concrete case. A checkpoint is taken at wave 7 with 1200 money, red level 3 and a grid string "3|red|10|5|blue|7". prev_best_wave holds 8. The app is killed and relaunched. Today PrevLoad then sets wave 0, money 0 and red_lv 0, and runs PlayerSetting. With the checkpoint stored, Load restores prev_wave 7, prev_price 1200, prev_red_lv 3 and the same node string. PrevLoad then gives wave 7, money 1200, red level 3, and two LoadApply calls for nodes 3 and 5.

The prev_save flag has the same gap. Within a session, a used checkpoint blocks further PrevWaveSave calls until DeleteHome. After a restart the flag probably starts false again, and the rule silently resets. The flag has to be stored with the checkpoint, or the restored state would behave differently from the same state before the restart.

I will not touch the main save. Shared holds the main key names and lives elsewhere, and the stored format of PlayerNode and the level keys must not change. Old saves have to load exactly as before. So the checkpoint gets its own key names, declared as constants in this class with a distinct prefix, so they cannot collide with anything the main save writes. A save that lacks these keys just has no stored checkpoint. The prev_ fields then keep their values, which is exactly today's behaviour for every existing install.

One alternative the code suggests is to reuse the main save itself, since ReStartLoad already reloads from prefs. That does not work, because the main save is overwritten by Save at other moments. The checkpoint is meant to be a distinct earlier state. Another alternative is to write each field the moment PrevWaveSave snapshots it. I prefer one write after E_PrevSave has finished collecting the nodes. A checkpoint whose levels are stored but whose node string is still half-built would be worse than the previous complete one. If the app dies in the middle of collection, the stored copy stays the last complete checkpoint. The write happens before LoadingObj is hidden and before isSaveSuc becomes true, so anyone polling isSaveSuc knows the stored copy is complete.

Writing goes into a private method that sets every checkpoint key from the fields: wave, price, best wave, the four levels, the node string and the used flag. When the node string is empty, I delete its key instead of storing an empty value. A missing key then means "no nodes", and PrevNodeLoad's fallback to PlayerSetting follows naturally after a restore. When this runs, prev_save is always false, because PrevWaveSave only starts E_PrevSave in that state. Storing false there also clears a stale stored flag.

Reading goes into a second private method, which Load calls just before NodeLoad. It only fills the prev_ fields and the flag. It never touches GameManager's wave, money, levels or grid, so the rest of Load behaves exactly as now. The wave key marks whether a stored checkpoint exists. If it is missing, the fields are left alone. When it is present, the other values fall back to sensible defaults if their own key is somehow absent: price 0, levels 1, best wave prev_wave + 1. The used flag is read on its own whenever its key exists. PrevLoad sets prev_save even when no checkpoint was ever taken, and the stored flag has to follow the in-memory one in that case as well.

The node string needs one guard. NodeLoad and PrevNodeLoad both index i + 1 and i + 2, so a field count that is not a multiple of three runs past the array. Anything the game writes itself comes from PrevNodeSave and is well formed. Stored data is less trustworthy than a string built a moment ago, though, so the reader splits the stored string the same way. If the count is not a multiple of three, the whole stored checkpoint is discarded and deleted, and the in-memory fields are left as they are. The retry then behaves as it does today, and Load does not set up a later out-of-range failure.

PrevLoad stores the used flag right after setting prev_save, so the no-new-checkpoint rule holds across a restart. DeleteHome clears the in-memory checkpoint only when prev_save is set, and in that same branch it now deletes the stored keys through a third private helper. An unused checkpoint keeps both its fields and its stored copy, so memory and prefs never disagree after DeleteHome. The keys DeleteHome already removes, and the ones it documents as kept, stay as they are.

Several comments become false and need rewording. The file header calls the checkpoint in-memory. The prev_ field summary says nothing writes them to prefs. The prev_save summary and the Load, PrevWaveSave, PrevLoad and DeleteHome summaries also need a sentence about the stored copy. In particular, PrevWaveSave's "nothing is written to prefs" becomes "none of the main save keys are written".

No signature that other code uses changes. The new members are private, and Load, PrevWaveSave, PrevLoad and DeleteHome keep their names and parameters. Callers will notice two things. After a restart, PrevLoad returns to the real checkpoint. And a checkpoint used in one session still blocks PrevWaveSave in the next, until DeleteHome runs.

A test should take a checkpoint, wait for isSaveSuc, create a fresh component, call Load and then PrevLoad, and check that wave, money, the four levels and the LoadApply calls match the snapshot. A second case calls PrevLoad, restarts and checks that PrevWaveSave leaves the prev_ fields untouched. A third stores a node string with four fields and checks that Load discards it without failing. A last case checks that DeleteHome after a used checkpoint leaves no stored checkpoint behind, and that after an unused one the stored checkpoint survives.

@@ -4,9 +4,10 @@
  * sound settings, a tutorial counter, socket levels and a list of grid nodes. Load and ReStartLoad
  * read the stored keys, rebuild the grid through NodeLoad, and refresh the views last. Save and
  * PrevWaveSave run as coroutines that show a loading object and set isSaveSuc only when they
- * finish. A second, in-memory checkpoint is held in the prev_ fields and prev_node_Save, taken by
- * PrevWaveSave and restored by PrevLoad. Node lists on both paths are pipe-separated
- * number|color|hp triples.
+ * finish. A second checkpoint is held in the prev_ fields and prev_node_Save, taken by
+ * PrevWaveSave and restored by PrevLoad. It is also stored under its own keys, apart from the
+ * main save, so Load can bring it back after a restart. Node lists on both paths are
+ * pipe-separated number|color|hp triples.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class Save_Load : MonoBehaviour {
 
     /// <summary>
-    /// The prev_ fields hold the in-memory checkpoint that PrevWaveSave fills and PrevLoad reads
-    /// back; nothing in this class writes them to ObscuredPrefs.
+    /// The prev_ fields hold the checkpoint that PrevWaveSave fills and PrevLoad reads back. Once
+    /// E_PrevSave has collected the nodes they are also written under the checkpoint keys below,
+    /// and Load reads them back, so a checkpoint survives a restart of the app.
     /// </summary>
     public int prev_red_lv;
     public int prev_yellow_lv;
@@ -37,9 +39,23 @@
     public string prev_node_Save;
     /// <summary>
     /// Set once a checkpoint has been restored; while true, PrevWaveSave takes no new checkpoint,
-    /// and DeleteHome clears it.
+    /// and DeleteHome clears it. It is stored with the checkpoint, so the rule still holds after a
+    /// restart.
     /// </summary>
     public bool prev_save;
+
+    // Keys for the stored copy of the checkpoint. They are kept apart from the Shared keys so the
+    // main save is read and written exactly as before; a save without these keys simply has no
+    // stored checkpoint.
+    const string PrevKeyWave = "Save_Load.prev_wave";
+    const string PrevKeyPrice = "Save_Load.prev_price";
+    const string PrevKeyBestWave = "Save_Load.prev_best_wave";
+    const string PrevKeyRed = "Save_Load.prev_red_lv";
+    const string PrevKeyYellow = "Save_Load.prev_yellow_lv";
+    const string PrevKeyGreen = "Save_Load.prev_green_lv";
+    const string PrevKeyBlue = "Save_Load.prev_blue_lv";
+    const string PrevKeyNode = "Save_Load.prev_node";
+    const string PrevKeyUsed = "Save_Load.prev_save";
 
     /// <summary>
     /// Starts false. Save and PrevWaveSave set it to false when they start and back to true once
@@ -69,7 +85,9 @@
     /// Restores the whole persisted state into GameManager and the UI. The tutorial counter is
     /// incremented on every call, so each extra call per launch moves the tutorial closer to being
     /// switched off. The grid nodes are rebuilt by NodeLoad near the end, and the view refreshes
-    /// run after that so they see the restored grid.
+    /// run after that so they see the restored grid. A checkpoint stored by an earlier
+    /// PrevWaveSave is read back into the prev_ fields as well, so PrevLoad still works after a
+    /// restart.
     /// </summary>
     public void Load()
     {
@@ -261,6 +279,11 @@
 
         Singleton<GameManager>.Instance.mainWindows.SorketViewListReFlash();
 
+        // prev save
+        // Brings back a checkpoint from an earlier session. It only fills the prev_ fields and
+        // leaves the current wave, money, levels and grid alone.
+        RestorePrevCheckpoint();
+
         // nodeSave
         NodeLoad();
 
@@ -356,9 +379,9 @@
     }
 
     /// <summary>
-    /// Takes an in-memory snapshot of wave, money and levels, then E_PrevSave collects the grid
-    /// nodes through color_Grid.PrevSave. Unlike Save, touch input stays enabled and nothing is
-    /// written to prefs.
+    /// Takes a snapshot of wave, money and levels, then E_PrevSave collects the grid nodes through
+    /// color_Grid.PrevSave and stores the finished checkpoint under its own keys. Unlike Save,
+    /// touch input stays enabled and none of the main save keys are written.
     /// </summary>
     public void PrevWaveSave()
     {
@@ -396,6 +419,10 @@
             break;
         }
 
+        // The checkpoint is stored only once the nodes are complete, so a stored copy is never
+        // half-built, and isSaveSuc also covers the stored copy.
+        PersistPrevCheckpoint();
+
         Singleton<GameManager>.Instance.LoadingObj.SetActive(false);
         isSaveSuc = true;
 
@@ -403,7 +430,7 @@
 
     /// <summary>
     /// Rolls back to the checkpoint and marks it used, so the next PrevWaveSave is skipped until
-    /// DeleteHome clears the flag.
+    /// DeleteHome clears the flag. The mark is stored too, so it still holds after a restart.
     /// </summary>
     public void PrevLoad()
     {
@@ -450,6 +477,7 @@
 
         // From here on, PrevWaveSave does nothing until DeleteHome clears this flag.
         prev_save = true;
+        ObscuredPrefs.SetBool(PrevKeyUsed, true);
     }
 
     /// <summary>
@@ -560,7 +588,8 @@
     /// Deletes the run's progress keys: wave, money, the four levels and the node list. Best wave,
     /// purchases, sound settings, the tutorial count, socket levels and the game-over flag are
     /// kept, so afterwards Load and ReStartLoad fall back to their defaults only for the deleted
-    /// keys.
+    /// keys. The stored checkpoint is deleted together with the in-memory one, and only when it
+    /// has been used.
     /// </summary>
     public void DeleteHome()
     {
@@ -606,7 +635,7 @@
         if (prev_save)
         {
             // The checkpoint is cleared only if it was used; an unused checkpoint keeps its
-            // values. prev_wave goes back to 1 rather than 0.
+            // values and its stored copy. prev_wave goes back to 1 rather than 0.
             prev_red_lv = 0;
             prev_yellow_lv = 0;
             prev_green_lv = 0;
@@ -615,6 +644,8 @@
             prev_price = 0;
             prev_node_Save = string.Empty;
             prev_save = false;
+
+            DeletePrevCheckpoint();
         }
         
     }
@@ -679,6 +710,94 @@
         }
     }
     
+    /// <summary>
+    /// Writes the current checkpoint fields under the checkpoint keys. An empty node string is
+    /// stored as a missing key, so after a restore PrevNodeLoad falls back to PlayerSetting just
+    /// as it does in the same session.
+    /// </summary>
+    void PersistPrevCheckpoint()
+    {
+        ObscuredPrefs.SetInt(PrevKeyWave, prev_wave);
+        ObscuredPrefs.SetInt(PrevKeyPrice, prev_price);
+        ObscuredPrefs.SetInt(PrevKeyBestWave, prev_best_wave);
+
+        ObscuredPrefs.SetInt(PrevKeyRed, prev_red_lv);
+        ObscuredPrefs.SetInt(PrevKeyYellow, prev_yellow_lv);
+        ObscuredPrefs.SetInt(PrevKeyGreen, prev_green_lv);
+        ObscuredPrefs.SetInt(PrevKeyBlue, prev_blue_lv);
+
+        if (string.IsNullOrEmpty(prev_node_Save))
+        {
+            if (ObscuredPrefs.HasKey(PrevKeyNode))
+            {
+                ObscuredPrefs.DeleteKey(PrevKeyNode);
+            }
+        }
+        else
+        {
+            ObscuredPrefs.SetString(PrevKeyNode, prev_node_Save);
+        }
+
+        ObscuredPrefs.SetBool(PrevKeyUsed, prev_save);
+    }
+
+    /// <summary>
+    /// Reads a stored checkpoint back into the prev_ fields. Without the wave key there is no
+    /// stored checkpoint and the fields keep their values. A stored node list whose field count is
+    /// not a multiple of three would break PrevNodeLoad, so such a checkpoint is discarded.
+    /// </summary>
+    void RestorePrevCheckpoint()
+    {
+        if (ObscuredPrefs.HasKey(PrevKeyWave))
+        {
+            string nodes = string.Empty;
+            if (ObscuredPrefs.HasKey(PrevKeyNode))
+            {
+                nodes = ObscuredPrefs.GetString(PrevKeyNode);
+            }
+
+            if (!string.IsNullOrEmpty(nodes) && nodes.Split('|').Length % 3 != 0)
+            {
+                Debug.Log("prev save discarded : " + nodes.Split('|').Length + " node fields");
+                DeletePrevCheckpoint();
+                return;
+            }
+
+            prev_wave = ObscuredPrefs.GetInt(PrevKeyWave, 1);
+            prev_price = ObscuredPrefs.GetInt(PrevKeyPrice, 0);
+            prev_best_wave = ObscuredPrefs.GetInt(PrevKeyBestWave, prev_wave + 1);
+
+            prev_red_lv = ObscuredPrefs.GetInt(PrevKeyRed, 1);
+            prev_yellow_lv = ObscuredPrefs.GetInt(PrevKeyYellow, 1);
+            prev_green_lv = ObscuredPrefs.GetInt(PrevKeyGreen, 1);
+            prev_blue_lv = ObscuredPrefs.GetInt(PrevKeyBlue, 1);
+
+            prev_node_Save = nodes;
+        }
+
+        if (ObscuredPrefs.HasKey(PrevKeyUsed))
+        {
+            prev_save = ObscuredPrefs.GetBool(PrevKeyUsed);
+        }
+    }
+
+    /// <summary>
+    /// Removes every checkpoint key; the main save keys are not touched.
+    /// </summary>
+    void DeletePrevCheckpoint()
+    {
+        string[] keys = { PrevKeyWave, PrevKeyPrice, PrevKeyBestWave, PrevKeyRed, PrevKeyYellow,
+                          PrevKeyGreen, PrevKeyBlue, PrevKeyNode, PrevKeyUsed };
+
+        foreach (string key in keys)
+        {
+            if (ObscuredPrefs.HasKey(key))
+            {
+                ObscuredPrefs.DeleteKey(key);
+            }
+        }
+    }
+
     /// <summary>
     /// Hides the icon and banner now and stores the flag, so Load hides the banner on later
     /// launches.
